When a line or a sample batch does not appear on screen, the pixel conversion in CalCommonLinePels gives no hint why. CalLinePelsData silently skips its work when an input is null. CalSamplePelsData returns false with a null output for several different causes, and fails with a bare exception when m_PelsPosition is null or aXData is null or shorter than aYData.

We want diagnostics that name the cause in each case, plus an optional summary of successful conversions that is off by default. Results, return values and exceptions must stay as they are.

The conversion step sits between the line data and the drawing, so when a curve is missing from the display this is one of the first places to look. Today it says nothing. CalLinePelsData does all its work inside a check that m_CalXPels, m_CalYPels, m_PelsPosition and m_LineCoordData are all non-null, and if one is missing the method simply ends. The old pixel array stays, so the display may go on showing an out-of-date line with no clue that the recalculation was skipped.

CalSamplePelsData has a similar weakness with more variants. One condition covers a missing X converter, a missing Y converter, a null aYData and an empty aYData, and all four lead to a null output and false. The caller cannot tell them apart, and false is also what the method returns when samples are converted but no line exists yet. So the return value is no use as a diagnosis, and I cannot give it a new meaning without disturbing callers.

Two further conditions end in an exception instead. The method dereferences m_PelsPosition without checking it, and it reads aXData[i] for every index of aYData. A null m_PelsPosition or a null aXData gives a NullReferenceException that names neither, and a short aXData gives an index error that does not mention the two lengths. I want the cause written down just before the failure, with the exception itself left alone. Adding a guard there would change what callers get, and that is a separate decision.

For the output I use a TraceSource from the standard library. It needs no new dependency, and a named source can have its level and listeners set separately from the rest of the program. The obvious alternative is plain Trace.WriteLine, but that has no severity, and the successful conversions would then either flood the output or have to be left out. I write the type names in full, because System.Drawing.Point is already written that way here and no import is then needed.

The default level is Warning, which lets warnings and errors through and holds back verbose events. Null inputs are warnings, since the method carries on in a defined way. The two conditions that lead to an exception are errors. An empty sample batch is probably an ordinary pause in acquisition, so I report it as verbose; otherwise a quiet sampling period would produce a stream of warnings. If a converter is missing and the batch is also empty, the warning wins, because the missing converter is the real problem.

Take a call to CalLinePelsData with only m_CalYPels null. At present nothing happens and nothing is reported. With the new lines nothing is recomputed either, but a warning with id 1 says so and ends in "null: m_CalYPels". If two inputs are missing, both names appear, which saves fixing one and then discovering the other on the next run.

Now take a batch where aYData has 5 elements and aXData has 3, with m_PelsPosition set and both converters present. At present the loop converts indices 0 to 2 and then throws an IndexOutOfRangeException at aXData[3]. With the new lines an error with id 4 first states that aXData has 3 elements for 5 Y samples, and then the same exception is thrown at the same index. When aXData is null the message says "is null" in place of the element count.

The verbose summaries answer the other common question, where the conversion ran and the line still cannot be seen. For a whole line I report the number of points, whether X comes from a fixed step or from the X array, and the smallest and largest pixel X and Y. A line scaled off the screen shows up at once in that range. With dbXData at 10 and m_dbDelta at 0.5 the text reads "fixed step 0.5 from 10", apart from the decimal separator of the current culture. A line of length zero reports 0 points and "no pixel range", because there is no first element to start the range from.

Finding the range means another pass over the points, so I check the switch before doing it. With the default level the cost per line is one call and one comparison. The sample summary is guarded in the same way, as sampling is likely to be the more frequent path. I take the line summary right after the array is filled and before the direction and reference pixels, so it is still written if one of those later steps fails.

CalCommonLinePels_GeZhi and CalPolarLinePels both call the base CalLinePelsData, and the polar class also goes through the base CalSamplePelsData. For that reason each message starts with the runtime type name and not a fixed one, so the reader can see which kind of line is affected. The range describes the points as this method leaves them; whether a derived class moves them afterwards still has to be checked when reading a polar trace. Everything I add is private, so the members those classes override keep their signatures.

A test should attach a listener to the source and pin down four things: one warning naming each null input, a warning against a verbose event for a null and an empty aYData, the error being recorded before the exception for a short aXData, and silence at the default level for a successful call. It should also compare the outputs and return values with those of today. One limit remains: the events are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for release builds.

@@ -12,13 +12,18 @@
     /// </summary>
     public class CalCommonLinePels : CalLinePels
     {
+        // Warnings and errors are reported by default. Raise the level of this source to Verbose
+        // to also get a summary of every successful conversion.
+        private static readonly System.Diagnostics.TraceSource s_calPelsTrace =
+            new System.Diagnostics.TraceSource("Display.CalCommonLinePels", System.Diagnostics.SourceLevels.Warning);
+
         /// <summary>
         /// 计算坐标的图线数据
         /// </summary>
         public override void CalLinePelsData()
         {
             // If any of the four inputs is null, nothing is recomputed and the previous pixel
-            // array is left as it was.
+            // array is left as it was; the else branch reports which inputs were missing.
             if (m_CalXPels != null && m_CalYPels != null && m_PelsPosition != null && m_LineCoordData != null)
             {
                 int length = m_LineCoordData.Length;
@@ -44,6 +49,8 @@
                     }
                 }
 
+                TraceLinePels(dbXData);
+
                 // Direction and reference pixels are computed only after every point in the array
                 // has been filled, since they are derived from it.
                 if(m_PelsPosition.m_bDirection)
@@ -52,6 +59,13 @@
                 }
 
                 CalReferenceLinePels();
+            }
+            else
+            {
+                s_calPelsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "{0}.CalLinePelsData: nothing recomputed, null:{1}", GetType().Name,
+                    NullName(m_CalXPels, "m_CalXPels") + NullName(m_CalYPels, "m_CalYPels")
+                    + NullName(m_PelsPosition, "m_PelsPosition") + NullName(m_LineCoordData, "m_LineCoordData"));
             }
 
         }
@@ -76,11 +90,32 @@
             if (m_CalXPels == null || m_CalYPels == null || aYData == null || aYData.Length == 0)
             {
                
+                // An empty batch alone is harmless; a missing converter or array is not.
+                bool bEmptyBatch = m_CalXPels != null && m_CalYPels != null && aYData != null;
+                s_calPelsTrace.TraceEvent(
+                    bEmptyBatch ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Warning, 2,
+                    "{0}.CalSamplePelsData: no points at start position {1}, {2}", GetType().Name, nStartPos,
+                    bEmptyBatch ? "aYData is empty" : "null:" + NullName(m_CalXPels, "m_CalXPels")
+                    + NullName(m_CalYPels, "m_CalYPels") + NullName(aYData, "aYData"));
+
                 aSamplePelsData = null;
                 return  false;
             }
 
             samplelength = aYData.Length;
+
+            // Both conditions lead to an exception further down; record the cause before it is thrown.
+            if (m_PelsPosition == null)
+            {
+                s_calPelsTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+                    "{0}.CalSamplePelsData: m_PelsPosition is null at start position {1}", GetType().Name, nStartPos);
+            }
+            if (aXData == null || aXData.Length < samplelength)
+            {
+                s_calPelsTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 4,
+                    "{0}.CalSamplePelsData: aXData {1} for {2} Y samples at start position {3}", GetType().Name,
+                    aXData == null ? "is null" : "has " + aXData.Length + " elements", samplelength, nStartPos);
+            }
 
             // With no line computed yet, the output holds exactly the converted samples and the
             // method returns false.
@@ -106,7 +141,49 @@
                 aSamplePelsData[nPelsPosX + i].X = m_CalXPels.GetXAxisScreenPosition(aXData[i]);
                 aSamplePelsData[nPelsPosX + i].Y = m_CalYPels.GetYAxisScreenPosition(aYData[i]);
             }
+            if (s_calPelsTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                s_calPelsTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5,
+                    "{0}.CalSamplePelsData: {1} samples at start position {2}, joined to current line: {3}",
+                    GetType().Name, samplelength, nStartPos, bRet);
+            }
             return bRet;
+        }
+
+        // Returns the name with a leading space when the value is null, otherwise an empty string.
+        private static string NullName(object value, string strName)
+        {
+            return value == null ? " " + strName : string.Empty;
+        }
+
+        // Reports point count, X source and pixel range of the line that was just converted.
+        private void TraceLinePels(double dbXData)
+        {
+            // The range needs a pass over all points, so skip it unless somebody listens.
+            if (!s_calPelsTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            System.Drawing.Point[] aPels = m_PelsPosition.m_aLinePelsData;
+            string strRange = "no pixel range";
+            if (aPels.Length > 0)
+            {
+                System.Drawing.Point ptMin = aPels[0];
+                System.Drawing.Point ptMax = aPels[0];
+                for (int i = 1; i < aPels.Length; i++)
+                {
+                    ptMin.X = System.Math.Min(ptMin.X, aPels[i].X);
+                    ptMin.Y = System.Math.Min(ptMin.Y, aPels[i].Y);
+                    ptMax.X = System.Math.Max(ptMax.X, aPels[i].X);
+                    ptMax.Y = System.Math.Max(ptMax.Y, aPels[i].Y);
+                }
+                strRange = string.Format("pixel X {0} to {1}, Y {2} to {3}", ptMin.X, ptMax.X, ptMin.Y, ptMax.Y);
+            }
+
+            s_calPelsTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 6,
+                "{0}.CalLinePelsData: {1} points, {2}, {3}", GetType().Name, aPels.Length,
+                m_bUseDelta ? "fixed step " + m_LineCoordData.m_dbDelta + " from " + dbXData : "X array", strRange);
         }
     }
 }
